The timestamp helpers only work cleanly in one direction. There is no way to turn a Unix timestamp in seconds into a date. The millisecond conversion returns a fixed UTC+8 clock time with no zone attached, and feeding that date back in gives a wrong timestamp on any machine that is not set to UTC+8. The comments also suggest subtracting eight hours from the current time, which shifts the result twice.

We want both units to convert both ways for UTC+8 times, independent of the server's zone, with correct guidance. Existing methods must keep returning what they return today.

The time helpers turn a DateTime into a Unix timestamp in seconds or milliseconds, and turn milliseconds back into a DateTime. The two directions do not share a notion of time zone. GetTimestamp and GetTimestampMilli call ToUniversalTime, so a value without a Kind is read in the machine's zone. GetDateTimeMilliseconds starts from the epoch plus a fixed eight hours and returns a value whose Kind is Unspecified.

That mismatch is the core of the problem. The returned date is a UTC+8 clock reading, but nothing on it says so, and the methods that convert the other way assume it is local. On a machine set to UTC+8 the two assumptions happen to agree. On a server running in UTC, which is common enough for hosted services and containers, they are eight hours apart, and no exception points to it.

A small input shows it. GetDateTimeMilliseconds(1000) gives 08:00:01 on 1 January 1970. Passing that to GetTimestampMilli on a UTC machine leaves the clock time as it is, since local and UTC coincide, and the result is 28801000 rather than 1000. The extra 28800000 is exactly eight hours in milliseconds. With the new GetTimestampMilliUtc8 the same date has the eight hours taken off first, so the answer is 1000 on every machine.

The second gap is plainer: GetTimestamp produces seconds, but only milliseconds can be converted back. A caller holding a seconds value has to multiply by 1000 before using GetDateTimeMilliseconds, and forgetting to do so quietly produces a date in January 1970. I add GetDateTimeSeconds with the same UTC+8 result and the same Unspecified Kind as its millisecond neighbour. For 1700000000 it gives 2023-11-15 06:13:20, and GetTimestampUtc8 turns that back into 1700000000.

The doc comments need attention as well. Both forward methods carry a remark that presents DateTime.Now.AddHours(-8) as the local time. AddHours keeps the Local Kind, so ToUniversalTime still applies the zone afterwards. On a UTC+8 machine, anyone who follows the remark at the instant 1700000000 gets 1699971200, eight hours early. The request-building code passes plain DateTime.Now to GetTimestamp, which is right, so the remark is what has to give way. The replacement says to pass DateTime.Now as it is, notes how an Unspecified value is treated, and points to the UTC+8 method.

The tempting shortcut is to make GetTimestamp and GetTimestampMilli treat Unspecified values as UTC+8 themselves. I decide against that, because it changes the answer for any existing caller that passes a date built from parts or parsed from text and relies on the machine's zone. Returning a Local or Utc Kind from GetDateTimeMilliseconds has a similar cost: the displayed clock time, or the meaning of a later ToLocalTime call, would shift for code that already uses it. Separate methods whose names state the zone leave both behaviours alone and make the choice visible at the call site.

I also consider returning DateTimeOffset, which carries its offset and would remove the ambiguity altogether. These helpers take and return DateTime throughout, though, and callers probably store and format that type, so a second time type in this class would push conversions onto them. Looking up a system time zone by identifier is another route, but identifiers differ between platforms, and the present conversion already uses a fixed eight hours. A constant offset is what matches it exactly.

The new forward methods still have to respect a Kind when there is one. A Utc or Local value already identifies an instant, and subtracting eight hours from it would be wrong, so GetUnixTicksUtc8 applies the fixed offset only to Unspecified values and lets ToUniversalTime handle the rest. This means DateTime.Now can be passed to GetTimestampUtc8 and gives the same second as GetTimestamp, barring the odd rounding case at the very edge of a second. A caller who mixes both sorts of value does not have to branch.

The arithmetic stays in ticks. The inverse methods multiply by TicksPerSecond or TicksPerMillisecond, and the forward ones divide by the same constants, so a whole timestamp that yields a valid date survives the round trip exactly. Integer division drops the fraction toward zero, the same direction as the cast to long in the existing methods. For the two existing forward methods I keep TotalSeconds and TotalMilliseconds as they are, since replacing a double computation could alter a result right at a boundary, and nothing here calls for that.

Both existing forward methods do pick up the shared UnixEpoch field in place of a literal. The field has Kind Utc where the literal has none, but subtracting one DateTime from another compares ticks and ignores Kind, so the difference is identical. GetDateTimeMilliseconds moves onto FromUnixTicksUtc8, which adds the epoch, the offset and the elapsed ticks. That is the same sum as the present start of 1970-01-01 08:00 plus the timestamp times 10000, so 1000 still gives 08:00:01 with an Unspecified Kind.

Range deserves a thought for seconds. The likeliest mistake is to pass milliseconds there, and 1700000000000 times ten million is beyond what a long holds. Unchecked, the product wraps, and for some inputs a wrapped value could land on a plausible date. I make that multiplication checked, so it throws OverflowException. A product that fits in a long but lies outside DateTime's range is rejected by the DateTime constructor with ArgumentOutOfRangeException. The millisecond method keeps its multiplication unchecked by design, so that its outcome for extreme inputs does not move.

Times before 1970 work too. A timestamp of -1 in seconds becomes 07:59:59 on the epoch day in UTC+8 and converts back to -1. Fractions before the epoch also truncate toward zero, so half a second before it yields 0. That may look odd, but it agrees with the cast in GetTimestamp, and I prefer the two families to agree over giving the new one a different rounding rule.

Tests should pin the round trip in both units for 0, 1000, -1 and 1700000000, together with the exact clock reading 2023-11-15 06:13:20 for the last one in seconds. A further case should take one instant as Utc, as Local and as an Unspecified UTC+8 reading and expect one answer from GetTimestampUtc8. The Unspecified case is worth running under a process zone other than UTC+8, because on a UTC+8 machine the old mismatch cannot show itself. Finally, GetDateTimeMilliseconds(1000) should keep its present value and Kind, and GetDateTimeSeconds(1700000000000) should throw OverflowException.

@@ -4,6 +4,10 @@
  * remaining values with colons, appends a colon and the secret, and hashes the text with
  * MD5Encrypt32 into 32 lowercase hex characters. For {b:"2", a:"1", sign:"x"} and secret s, the
  * hashed text is 1:2:s.
+ *
+ * The GetDateTime methods return the UTC+8 wall clock with an unspecified Kind. The methods ending
+ * in Utc8 read such a value back into a timestamp, whatever zone the machine is set to, while
+ * GetTimestamp and GetTimestampMilli read an unspecified Kind as the machine's local time.
  */
 using System;
 using System.Data;
@@ -98,10 +102,17 @@
 
         public static MD5 md5 = MD5.Create();
 
+        // Start of Unix time, in UTC.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Fixed offset of the wall clock that the GetDateTime methods return.
+        private static readonly TimeSpan Utc8Offset = TimeSpan.FromHours(8);
+
 
         /// <summary> 
         /// DateTime时间格式转换为Unix时间戳格式 
-        /// System.DateTime.Now.AddHours(-8) 为本地时间 
+        /// 当前时间直接传System.DateTime.Now，不要先减8小时；Kind为Unspecified时按本机时区换算 
+        /// 东八区时间请使用GetTimestampUtc8 
         /// </summary> 
         /// <param name="d"> DateTime时间格式</param> 
         /// <returns>Unix时间戳格式</returns> 
@@ -109,18 +120,68 @@
         {
             // Local and unspecified times are converted to UTC first, and the cast truncates the
             // fraction, so a UTC time 90.7 seconds after the epoch yields 90.
-            return (long)(d.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+            return (long)(d.ToUniversalTime() - UnixEpoch).TotalSeconds;
         }
 
         /// <summary> 
         /// DateTime时间格式转换为Unix时间戳格式（毫秒级） 
-        /// System.DateTime.Now.AddHours(-8) 为本地时间 
+        /// 当前时间直接传System.DateTime.Now，不要先减8小时；Kind为Unspecified时按本机时区换算 
+        /// 东八区时间请使用GetTimestampMilliUtc8 
         /// </summary> 
         /// <param name="d"> DateTime时间格式</param> 
         /// <returns>Unix时间戳格式</returns> 
         public static long GetTimestampMilli(DateTime d)
         {
-            return (long)(d.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            return (long)(d.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 东八区时间转换为Unix时间戳格式，与GetDateTimeSeconds互逆
+        /// </summary>
+        /// <param name="d">东八区时间；Kind为Utc或Local时按其自身含义换算</param>
+        /// <returns>Unix时间戳格式</returns>
+        public static long GetTimestampUtc8(DateTime d)
+        {
+            return GetUnixTicksUtc8(d) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 东八区时间转换为Unix时间戳格式（毫秒级），与GetDateTimeMilliseconds互逆
+        /// </summary>
+        /// <param name="d">东八区时间；Kind为Utc或Local时按其自身含义换算</param>
+        /// <returns>Unix时间戳格式</returns>
+        public static long GetTimestampMilliUtc8(DateTime d)
+        {
+            return GetUnixTicksUtc8(d) / TimeSpan.TicksPerMillisecond;
+        }
+
+        // Ticks elapsed since the epoch. Only an unspecified Kind is read as the UTC+8 wall clock;
+        // Utc and Local values already name an instant.
+        private static long GetUnixTicksUtc8(DateTime d)
+        {
+            if (d.Kind == DateTimeKind.Unspecified)
+            {
+                return d.Ticks - Utc8Offset.Ticks - UnixEpoch.Ticks;
+            }
+            return d.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+        }
+
+        /// <summary>
+        /// Unix时间戳格式(秒级)转换为DateTime时间格式（东八区）
+        /// </summary>
+        /// <param name="timestamp">Unix时间戳格式</param>
+        /// <returns>DateTime时间格式</returns>
+        public static DateTime GetDateTimeSeconds(long timestamp)
+        {
+            // A present-day timestamp in milliseconds overflows here and throws, instead of
+            // wrapping around to an unrelated date.
+            return FromUnixTicksUtc8(checked(timestamp * TimeSpan.TicksPerSecond));
+        }
+
+        // The UTC+8 wall clock, with an unspecified Kind, for the ticks elapsed since the epoch.
+        private static DateTime FromUnixTicksUtc8(long unixTicks)
+        {
+            return new DateTime(UnixEpoch.Ticks + Utc8Offset.Ticks + unixTicks);
         }
 
         /// <summary> 
@@ -130,13 +191,10 @@
         /// <returns>DateTime时间格式</returns> 
         public static DateTime GetDateTimeMilliseconds(long timestamp)
         {
-            // Milliseconds times 10,000 gives ticks of 100 ns. The base is the epoch plus a fixed
-            // 8 hours, not the machine's zone, so 1000 returns 08:00:01 on the epoch day with an
-            // unspecified Kind.
-            long LongStamp = timestamp * 10000;
-            DateTime dtStart = new DateTime(1970, 1, 1, 8, 0, 0);
-            long lTime = dtStart.Ticks + LongStamp;
-            return new DateTime(lTime);
+            // The base is the epoch plus a fixed 8 hours, not the machine's zone, so 1000 returns
+            // 08:00:01 on the epoch day with an unspecified Kind. GetTimestampMilliUtc8 turns that
+            // value back into 1000.
+            return FromUnixTicksUtc8(timestamp * TimeSpan.TicksPerMillisecond);
         }
     }
 }
